When a foam spawner is set up wrongly, foam generation fails with errors that say nothing about what is wrong. A missing foam prefab, a prefab without the foam behaviour, or a missing parent object produce a generic null failure deep in the spawning code, and some of these failures leave a half-made bubble behind in the scene. Shampoo flow with no main camera fails the same way. Each of these failures should say which object is at fault and what is missing. A failed spawn should leave nothing behind, so that setup mistakes can be found quickly instead of traced through stack dumps.

GenerateFoam goes straight to Instantiate with foamPrefab. It then parents the new bubble under parentObject.transform and reaches for the MouthFoams component twice. None of these references is checked. If foamPrefab is empty, Unity's Instantiate rejects the null original with a generic message that does not say which spawner asked. If the prefab exists but carries no MouthFoams, the bubble is instantiated and parented, and then the GetComponent call returns null and the assignment of mouthSoaps throws a NullReferenceException. If parentObject is empty or destroyed, the bubble is created and the very next line throws.

The last two cases are worse than an unclear message. The bubble already exists when the exception fires, but it never reaches foamList, and its mouthSoaps link is never set. It stays in the scene untracked. Its own later call to DeleteFoam through that unset link will probably fail as well. So the fix should check everything before Instantiate runs, not only explain the failure afterwards.

Every way GenerateFoam can fail on setup comes down to three questions. Is foamPrefab present? Does it carry a MouthFoams? Is parentObject present? I want one private helper that answers them in that order and returns a short description of the first problem, or null when the spawner is usable. Asking the prefab itself for MouthFoams works on prefab assets, so the component check can happen before anything is cloned. Unity's overloaded equality makes a destroyed object compare equal to null, so the parentObject message says "is not assigned or has been destroyed" and not only "not assigned".

At the top of GenerateFoam I call that helper, and if it reports a problem I throw an InvalidOperationException. The message has the form "MouthSoaps on '<name>' cannot generate foam: <problem>." I considered logging the problem and returning an empty list instead. FlowShampoo would cope, because it only iterates the returned list. But that turns a loud failure into silently missing bubbles, and it changes what GenerateFoam returns, since the doc comment promises exactly one foam. Throwing keeps the contract: either one foam or an exception, and now the exception is readable.

I write the exception type as System.InvalidOperationException in full instead of adding a using for System. This file calls Random.Range and Random.rotation unqualified. Importing System would make Random ambiguous between the two Random classes and break those lines.

I also considered reporting setup problems once in Start. I reject that. The spawner that FlowShampoo runs on is not necessarily the one that spawns: the raycast picks whichever MouthSoaps it hits, and only that one calls GenerateFoam. A MouthSoaps held by a brush may exist only to cast the ray and play the sound, with no prefab or parent at all. An error in Start would fire for such a component on every scene load, although nothing is wrong. Checking at the moment of spawning reports only real problems, and it names the spawner that was actually hit, since gameObject.name in GenerateFoam belongs to the component whose method runs.

FlowShampoo has the same kind of gap. It reads Camera.main.transform.forward with no check. In a scene without a camera tagged MainCamera, that throws a bare NullReferenceException from the raycast line. I read Camera.main once into a local. If it is null, I throw an InvalidOperationException that names the object and says that no camera is tagged MainCamera, and the raycast then uses the local. The failure happens at the same point as before, after the singleton check, so scenes without CharacterCreator or CharacterAnimationHandler still do nothing. Only the exception type and message differ. I also extend the existing comment about the hit spawner: a misconfigured hit spawner now throws under its own name before the sound plays. The header comment gets a sentence listing both failures, so it stays an accurate description of the class.

Two examples. Take a spawner named Mouth with a valid prefab and parentObject left empty. Today GenerateFoam instantiates a bubble at the jittered position and throws a NullReferenceException on the parenting line. The bubble is left at the scene root, and foamList does not contain it. After the change, the same call throws "MouthSoaps on 'Mouth' cannot generate foam: parentObject is not assigned or has been destroyed." No object is created and foamList stays as it was. If instead the prefab is named Foam and lacks MouthFoams, the message ends "foamPrefab 'Foam' has no MouthFoams component." Again nothing is instantiated.

Callers that configure spawners properly see no difference. The checks pass, and the instantiation, scale randomization and list handling run exactly as before. DeleteFoam is untouched, and MouthFoams still calls it the same way. A misconfigured setup now gets InvalidOperationException where it used to get NullReferenceException or Unity's Instantiate error. That is the visible change, and it is the point of the task.

Tests should pin down the following. A GenerateFoam call with foamPrefab null throws InvalidOperationException whose message contains the object's name and "foamPrefab". With a prefab lacking MouthFoams, it throws and leaves foamList empty. With parentObject null, it throws and adds no children and no entries to foamList. A fully configured spawner still returns one foam and leaves foamList non-empty, and DeleteFoam still leaves it empty. A FlowShampoo test with the singletons present and no tagged camera should expect the new exception.

@@ -4,6 +4,8 @@
  * made. If it hits no foam but does hit an object carrying MouthSoaps, that object's GenerateFoam
  * makes one bubble. GenerateFoam places the bubble, randomizes its scales and links it back to the
  * spawner. Each bubble later calls DeleteFoam to leave the list.
+ * A spawner with no usable prefab or parent, or a FlowShampoo call with no main camera, throws an
+ * InvalidOperationException that names the object and what is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +41,15 @@
 		}
 	}
 	/// <summary>
-	/// Returns a list holding exactly one new foam.
+	/// Returns a list holding exactly one new foam. Throws InvalidOperationException, naming this
+	/// object and the missing piece, when foamPrefab or parentObject is not usable. The check runs
+	/// before anything is instantiated, so a failed call leaves no stray bubble in the scene.
 	/// </summary>
 	public List<GameObject> GenerateFoam (Vector3 position, Vector3 rotationEuler){
+		string setupProblem = FindSetupProblem ();
+		if (setupProblem != null) {
+			throw new System.InvalidOperationException ("MouthSoaps on '" + gameObject.name + "' cannot generate foam: " + setupProblem + ".");
+		}
 		List<GameObject> returnValue = new List<GameObject>();
 		generatePosition = position;
 		// The caller's z is replaced so that every bubble sits at the same depth.
@@ -75,6 +83,22 @@
 	}
 
 	/// <summary>
+	/// Returns why GenerateFoam cannot spawn a bubble on this spawner, or null when it can.
+	/// </summary>
+	private string FindSetupProblem (){
+		if (foamPrefab == null) {
+			return "foamPrefab is not assigned";
+		}
+		if (foamPrefab.GetComponent<MouthFoams> () == null) {
+			return "foamPrefab '" + foamPrefab.name + "' has no MouthFoams component";
+		}
+		if (parentObject == null) {
+			return "parentObject is not assigned or has been destroyed";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// A foam that is not in the list leaves the list unchanged.
 	/// </summary>
 	public void DeleteFoam(GameObject targetFoam){
@@ -94,8 +118,13 @@
 			bool isBreak = false;
 			GameObject parentShampoo = null;
 			List<GameObject> raycastedFoams = new List<GameObject>();
+			Camera mainCamera = Camera.main;
+			// The ray direction comes from the main camera, so without one there is nothing to cast.
+			if (mainCamera == null) {
+				throw new System.InvalidOperationException ("MouthSoaps on '" + gameObject.name + "' cannot flow shampoo: no camera is tagged MainCamera.");
+			}
 			// This collects every 2D collider under the point, not just the nearest one.
-			RaycastHit2D[] raycast = Physics2D.RaycastAll(positionWithRandom, Camera.main.transform.forward);
+			RaycastHit2D[] raycast = Physics2D.RaycastAll(positionWithRandom, mainCamera.transform.forward);
 			foreach(RaycastHit2D hit in raycast){
 				if (hit.collider != null) {
 						if (hit.collider.gameObject.GetComponent<MouthSoaps> ()) {
@@ -117,7 +146,9 @@
 					// plane only.
 					currentQuit.eulerAngles = new Vector3(0, 0, currentQuit.eulerAngles.z);
 					// The foam is spawned by the MouthSoaps that was hit, which may not be this
-					// component. The sound below still uses this component's clip.
+					// component. The sound below still uses this component's clip. If the hit
+					// spawner is not set up, its GenerateFoam throws under its own name before any
+					// sound plays.
 					generatedFoams = parentShampoo.GetComponent<MouthSoaps> ().GenerateFoam (positionWithRandom, currentQuit.eulerAngles);
 					if((AudioPlayer.instance != null) && (bubblePop !=null) && needToPlayBubblePop)
 						AudioPlayer.instance.PlayOneShot (bubblePop, 0.0f, 1);
